A visitor who is partway through a stop's audio guide and goes back to the wayfinding directions, or moves on to the next stop, loses their place. When they return to that stop during the same tour, the track starts again from the beginning, which is tedious with a long narration. Playback should pick up where they left off, whether the track was playing or paused when they left. A track that was finished, or as good as finished, should still start from the top. Places need to last only while the tour page is open.

Both ways out of the audio panel treat the track as disposable. The next-stop handler and the back-to-directions handler each check `_player.IsPlaying` and, when it is true, call `_player.Stop()`. Neither looks at how far the track has got. As I understand the plugin, `Stop` also returns the track to its start, and arriving at a stop loads its file into the player again through `_player.Load(audioFile)`. Either one is enough to lose the listener's place.

Going back to the directions is a normal thing to do on a walking tour: someone starts the narration, realises they are facing the wrong building and checks the text again. Take a 180-second track left at 75 seconds. Today the track is stopped at 75, nothing records that number, and the next tap on play reaches a bare `_player.Play()` that starts from zero. The visitor hears the first 75 seconds twice.

The simplest idea is to replace `Stop` with `Pause` in those handlers. That is not enough, because the player holds one track at a time and loading the next stop throws the paused one away. It would also change what the stop call guarantees, namely that audio from one stop never continues over the next. I prefer to leave the stopping alone and note the position just before it happens, in a small dictionary keyed by the stop's Id.

The position has to be read before the `IsPlaying` check, not inside it. A visitor who pauses at 75 seconds and then leaves has `IsPlaying` false, so a read inside the block would miss them, yet they expect to find their place just as much as someone who left while listening. Reading first covers both cases with one call, and it also means the value is taken before `Stop` can reset it.

For restoring, I considered seeking straight after `_player.Load(audioFile)`. The weakness is that a return to the audio panel probably does not always reload the file; the first stop in particular has to be checked for that. Seeking just before `_player.Play()` works whether or not a load took place, and it runs on the tap itself rather than in the loading code. Once used, the entry is removed, so an ordinary pause and play on the same panel finds no entry and continues from the player's own position.

The player does not necessarily hold the current stop's track. A stop with no audio, or one whose file is missing, probably leaves the earlier track loaded. If I stored positions under the current stop, a place in one narration could be filed under another and later applied to the wrong recording. So I keep the Id of the stop whose track was last loaded, set right after `Load`. Saving uses that Id, and resuming happens only when it matches the current stop.

Two positions must not be stored. Zero means the track has not been started since it was loaded; storing it would wipe out a good value for someone who returns, does not press play and leaves again. The other is the very end: after a track finishes, the player may still report a position at or near its duration, and seeking there would make the next play end at once. I ignore anything within the last two seconds, which handles a finished track without a separate flag.

With those rules, the 180-second track left at 75 passes both comparisons, since 75 is above 0 and below 178. The next play of that stop seeks to 75 and carries on. Left at 179 seconds, the same track fails the second comparison, nothing is kept, and play starts from the top as it does today. A track of two seconds or less is never resumed, which is harmless.

There is one cost. Leaving a stop and coming back has until now doubled as a way to restart its narration, and that no longer works for a half-heard track. I accept this because losing one's place is the more common annoyance, and a track played to its end does start over. I keep the positions in memory on the page instead of saving them, so opening the tour afresh gives a fresh start and no stored data changes. `App` stops the shared player through the static `Player` property, which keeps its type and meaning.

A test should pin down a track left while playing and one left while paused, each resuming at the recorded second after a trip to the directions and after a trip to the next stop. It should also check that a finished track restarts, that returning and leaving again without pressing play keeps the earlier place, and that two stops keep separate positions. Pausing and playing without leaving the panel must not jump back to an older position, which is why the entry is used up by the first play.

@@ -52,6 +52,18 @@
         /// return from a game apart from any other appearance.
         /// </summary>
         private bool _wentToGame = false;
+        /// <summary>
+        /// Seconds reached in each stop's track when the visitor left its audio panel, by stop Id.
+        /// It lives as long as this page, and the next play of a stop uses up its entry.
+        /// </summary>
+        private readonly Dictionary<string, double> _audioPositions = new Dictionary<string, double>();
+        /// <summary>
+        /// Id of the stop whose track was last loaded. It can differ from the current stop,
+        /// because a stop without an audio file leaves the previous track in the player.
+        /// </summary>
+        private string _loadedAudioPoiId;
+
+        private const double RESUME_END_MARGIN_SECONDS = 2;
 
         private const string FAVORITE_ICON = "favorite_icon";
         private const string EMPTY_FAVORITE_ICON = "empty_favorite_icon";
@@ -281,6 +293,7 @@
                 {
                     imgPlayPause.Source = "icona_pausa";
                     _isPlaying = true;
+                    ResumeAudioPosition();
                     _player.Play();
                 }
             }
@@ -302,6 +315,38 @@
         {
             _isPlaying = false;
             imgPlayPause.Source = _viewModel.PlayIconSource;
+        }
+
+        /// <summary>
+        /// Notes how far the loaded track has got, playing or paused. It must be called before
+        /// the player is stopped or loads another track.
+        /// </summary>
+        private void RememberAudioPosition()
+        {
+            if (_loadedAudioPoiId == null)
+                return;
+
+            double position = _player.CurrentPosition;
+            // Position 0 means the track was not started since it was loaded, so an earlier entry
+            // is kept. A track at its very end is not noted, so it starts from the top next time.
+            if (position > 0 && position < _player.Duration - RESUME_END_MARGIN_SECONDS)
+            {
+                _audioPositions[_loadedAudioPoiId] = position;
+            }
+        }
+
+        /// <summary>
+        /// Moves the player to the place noted for the current stop, if its track is the one
+        /// loaded. The entry is removed, so a later pause and play does not jump back to it.
+        /// </summary>
+        private void ResumeAudioPosition()
+        {
+            string poiId = _viewModel.CurrentPoi.Id.ToString();
+            if (_loadedAudioPoiId != poiId || !_audioPositions.TryGetValue(poiId, out double position))
+                return;
+
+            _audioPositions.Remove(poiId);
+            _player.Seek(position);
         }
 
         private async void schedaGR_Tapped(object sender, EventArgs e)
@@ -367,6 +412,9 @@
             {
 
                 ((View)sender).IsEnabled = false;
+                // Noted outside the check below, so a paused track keeps its place too.
+                RememberAudioPosition();
+
                 // Stops the current track before moving on, so audio from one stop never continues
                 // over the next.
                 if (_player.IsPlaying)
@@ -471,6 +519,8 @@
         private async void imgLeftArrowPrevPOI_Tapped(object sender, EventArgs e)
         {
             ((View)sender).IsEnabled = false;
+            // Noted before stopping, so the track resumes here after the directions are read.
+            RememberAudioPosition();
             if(_player.IsPlaying)
             {
                 _player.Stop();
@@ -583,6 +633,7 @@
                     // stream.
                     Stream audioFile = new MemoryStream(fileBytes);
                     _player.Load(audioFile);
+                    _loadedAudioPoiId = _viewModel.CurrentPoi.Id.ToString();
                     _viewModel.IsLoading = false;
 
                     // The end handler is attached after each successful load so the icon resets
